The checkpoint children are built once from checkPoint and never follow later changes to the array's length. If a level assigns a longer checkPoint array and calls ResetCheckPoint, the extra positions are silently ignored. If it assigns a shorter array, the reset throws an index error. Callers already edit checkPoint at runtime and then reset, so a reset should bring the children fully in line with the current array. Missing checkpoints should be created the same way as the originals, with trigger and marker unless the object is a Counter, Winning or Tutorial object. Surplus checkpoints should be removed.

Today ResetCheckPoint calls CreateCheck, which returns at once when checkTransform already exists. It then loops i from 0 to checkTransform.Length and copies checkPoint[i] into each child's localPosition. The loop bound comes from the transform array, not from checkPoint. The comment on checkTransform states the assumption openly: the two lengths matched at build time, and ResetCheckPoint indexes both with the same i. Nothing keeps that true once checkPoint is replaced by an array of another length.

Two concrete cases show the gap. Say the object was built with two entries, (0,0) and (5,0). A caller then assigns three entries, (0,0), (5,0) and (9,0), and calls ResetCheckPoint. The loop runs for i = 0 and 1 only, so (9,0) never gets a child, a trigger or a marker. Say the caller assigns just (0,0) instead. The loop still runs to i = 1 and reads checkPoint[1], which throws IndexOutOfRangeException before the method finishes. Callers already treat checkPoint as mutable state: the level code writes checkPoint[0].y and then calls ResetCheckPoint on both the level checkpoint and the counter clone. Resizing the array is the natural next use, and the reset is the obvious place for it to take effect.

The wanted behaviour is that after ResetCheckPoint the number of children equals checkPoint.Length. Indices below both lengths keep their existing child. Indices the array gained get a freshly built child. Indices it lost have their child destroyed. Keeping the existing children, rather than throwing them all away and rebuilding, matters. SetPercentCheckPoint parents a prefab text under each checkpoint, and a full rebuild would silently drop that text from every checkpoint. With the minimal resize, only brand new checkpoints lack the text, and a caller that grows the array can call SetPercentCheckPoint again if it needs text there.

Building a new child must produce exactly what CreateCheck produces today. That means the "Check_Point" + i name, parenting under this transform, the configured local position, and the trigger BoxCollider2D with the marker sprite unless the name contains Counter, Winning or Tutorial. Copying that block into a second method would let the two drift apart. So I move the per-index body into a helper that returns the new Transform, and CreateCheck's loop simply stores what the helper returns. The name test becomes a small private property so both the first build and the resize compute it the same way. The helper declares its own locals, so the old GameObject and BoxCollider2D locals in CreateCheck go away. The collider offset and size, the sprite lookup and the marker position stay exactly as they are, including their explanatory comment.

The resize itself lives in its own private method that ResetCheckPoint calls right after CreateCheck. When the lengths already agree it returns immediately. That is always the case straight after a first build, and it is the case for today's callers that only change a y value, so their behaviour does not change at all. Otherwise it allocates a new array of checkPoint.Length, carries over existing transforms, builds the missing ones, destroys the game objects of any surplus ones, and swaps the array in. The existing position loop then runs over matching lengths and puts every child, old or new, at its configured spot.

I considered doing the resize inside the CheckPointTransform getter or inside SetPercentCheckPoint too. A getter that creates and destroys scene objects as a side effect would surprise callers. The class comment also describes ResetCheckPoint as the method that brings the children back in line with the configuration, so that is where it belongs. The getter and SetPercentCheckPoint keep their lazy first build only.

For edge cases: Destroy is deferred to the end of the frame. A removed child therefore still sits in the hierarchy for the rest of that frame, but it is no longer in checkTransform, so nothing in this class touches it again. Its "completition" sprite child and any percent text go with it, because they are parented under it. Shrinking to zero entries leaves an empty array, and the position loop then does nothing. A null checkPoint was never handled by this class and is still not handled. New children keep the naming by index, so growing from two to three yields Check_Point2, just as a first build with three entries would.

Two comments become wrong and need mending. The class header says ResetCheckPoint moves the existing children back. It now also builds missing children and destroys surplus ones first. The checkTransform summary claims the lengths match only at build time. It should now say that ResetCheckPoint re-matches the lengths, so both arrays share the index afterwards.

Revisiting the examples under the new lines: growing from (0,0),(5,0) to three entries keeps Check_Point0 and Check_Point1 and builds Check_Point2 at (9,0), with trigger and marker on a normal level object. Shrinking to (0,0) keeps Check_Point0 at (0,0), destroys Check_Point1, and no longer throws. On an object whose name contains Counter, the new child is a bare transform, as the originals there are.

A test should pin down that the child count follows the array in both directions and that unchanged indices keep the very same Transform instance. It should check that a grown child on a normal object has a trigger collider with offset (0.5, 4.5) and size (1, 10) plus the marker child, and that a Counter-named object gets neither. Finally, it should confirm that a same-length reset after editing checkPoint[0].y only moves child 0.

@@ -3,8 +3,9 @@
  * building them once and reusing them after that. Unless the object's name contains Counter,
  * Winning or Tutorial, each child also gets a trigger collider and a marker sprite. Start builds
  * the children, but CheckPointTransform and SetPercentCheckPoint also build them on demand, so
- * callers that run before Start still get the transforms. ResetCheckPoint moves the existing
- * children back to their configured positions.
+ * callers that run before Start still get the transforms. ResetCheckPoint first matches the
+ * children to checkPoint's current length, building missing ones and destroying surplus ones,
+ * then moves them back to their configured positions.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     public Vector2[] checkPoint;
 
     /// <summary>
-    /// Built lazily from checkPoint, so its length matches checkPoint's at build time;
-    /// ResetCheckPoint indexes both arrays with the same i.
+    /// Built lazily from checkPoint. ResetCheckPoint grows or shrinks it to checkPoint's current
+    /// length before indexing both arrays with the same i.
     /// </summary>
     Transform[] checkTransform;
 
@@ -36,6 +37,7 @@
     public void ResetCheckPoint()
     {
         CreateCheck();
+        ResizeCheck();
 
         for (int i = 0; i < checkTransform.Length; i++)
         {
@@ -43,6 +45,32 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Match the number of checkpoint children to the current length of checkPoint.
+    /// Existing children are kept, missing ones are built and surplus ones are destroyed.
+    /// </summary>
+    void ResizeCheck()
+    {
+        int count = checkPoint.Length;
+        if (count == checkTransform.Length) return;
+
+        Transform[] resized = new Transform[count];
+        AssetsController assets = AssetsController.getInstance;
+        bool nocheck = IsNoCheck;
+
+        for (int i = 0; i < count; i++)
+        {
+            resized[i] = i < checkTransform.Length ? checkTransform[i] : BuildCheck(i, nocheck, assets);
+        }
+
+        for (int i = count; i < checkTransform.Length; i++)
+        {
+            Destroy(checkTransform[i].gameObject);
+        }
+
+        checkTransform = resized;
     }
 
     /// <summary>
@@ -55,44 +83,60 @@
         if(checkTransform != null) return;
 
         checkTransform = new Transform[checkPoint.Length];
-        GameObject go;
-
-        BoxCollider2D boxCollider;
 
         AssetsController assets = AssetsController.getInstance;
 
-        bool nocheck = name.Contains("Counter") ||
-            name.Contains("Winning") ||
-            name.Contains("Tutorial");
+        bool nocheck = IsNoCheck;
 
         for (int i = 0; i < checkPoint.Length; i++)
         {
-            //Create checkpoint
-            go = new GameObject("Check_Point" + i);
-            checkTransform[i] = go.transform;
-            checkTransform[i].SetParent(transform);
-            checkTransform[i].localPosition = new Vector2(checkPoint[i].x, checkPoint[i].y);
-
-            if (!nocheck)
-            {
-                //Add collider to checkpoint
-                boxCollider = go.AddComponent<BoxCollider2D>();
-                boxCollider.isTrigger = true;
-                // An offset of (0.5, 4.5) with a size of (1, 10) gives a trigger spanning local x
-                // from 0 to 1 and y from -0.5 to 9.5 around the checkpoint.
-                boxCollider.offset = new Vector2(0.5f, 4.5f);
-                boxCollider.size = new Vector2(1, 10);
-				
-                //Add sprite indicate checkpoint
-                go = new GameObject("completition");
-                go.transform.SetParent(checkTransform[i]);
-                go.AddComponent<SpriteRenderer>().sprite = assets.getSprite("terrain", "completition");
-                go.transform.localPosition = new Vector3(-0.6f, -0.3f, 0.4f);
-            }
-
-            
+            checkTransform[i] = BuildCheck(i, nocheck, assets);
         }
 
+    }
+
+    /// <summary>
+    /// Whether checkpoints of this object are plain transforms without trigger and sprite.
+    /// </summary>
+    bool IsNoCheck
+    {
+        get
+        {
+            return name.Contains("Counter") ||
+                name.Contains("Winning") ||
+                name.Contains("Tutorial");
+        }
+    }
+
+    /// <summary>
+    /// Create one checkpoint child for index i of <see cref="checkPoint"/>.
+    /// </summary>
+    Transform BuildCheck(int i, bool nocheck, AssetsController assets)
+    {
+        //Create checkpoint
+        GameObject go = new GameObject("Check_Point" + i);
+        Transform check = go.transform;
+        check.SetParent(transform);
+        check.localPosition = new Vector2(checkPoint[i].x, checkPoint[i].y);
+
+        if (!nocheck)
+        {
+            //Add collider to checkpoint
+            BoxCollider2D boxCollider = go.AddComponent<BoxCollider2D>();
+            boxCollider.isTrigger = true;
+            // An offset of (0.5, 4.5) with a size of (1, 10) gives a trigger spanning local x
+            // from 0 to 1 and y from -0.5 to 9.5 around the checkpoint.
+            boxCollider.offset = new Vector2(0.5f, 4.5f);
+            boxCollider.size = new Vector2(1, 10);
+
+            //Add sprite indicate checkpoint
+            go = new GameObject("completition");
+            go.transform.SetParent(check);
+            go.AddComponent<SpriteRenderer>().sprite = assets.getSprite("terrain", "completition");
+            go.transform.localPosition = new Vector3(-0.6f, -0.3f, 0.4f);
+        }
+
+        return check;
     }
 
     /// <summary>
